When a control's tap command is replaced or cleared, the Android tap effect keeps listening to the previous command. That command can still trigger an enabled-state refresh, even after the effect has been detached, and it holds on to the effect for as long as it lives. The effect should only ever react to the command currently set, and to none once detached.

UpdateIsEnabled reads the current command from the element and, when there is one, removes and re-adds CommandCanExecuteChanged on that same object. This guards against doubling up on one command, but it never touches the command that was there before. When the property moves to another command, the previous one keeps its subscription. When it becomes null, the whole block is skipped and the previous subscription stays too. OnDetached has the same blind spot: it asks the element for its command at that moment and unsubscribes only from that one.

Take an element whose command goes from A to B before the effect is detached. Today A gets the handler on attach, B gets it on the change, and detaching removes it from B only. A still holds one handler, so when A next raises CanExecuteChanged, UpdateIsEnabled runs on a detached effect, and it may well hook touch up again. That contradicts the comment in OnDetached, which promises that neither source can reach UpdateIsEnabled after detach. With the new lines, the change to B first removes the handler from A, and detaching removes it from B, so both end with none. If the command goes from A to null instead, today A keeps its handler for good, because the null check fails both in UpdateIsEnabled and in OnDetached; afterwards A is released as soon as the null is seen.

The root cause is that by the time the effect hears of a change, the element already answers with the new value, so the old command cannot be recovered from it. The effect has to remember which command it subscribed to. I keep that in a private ObservedCommand property and put all subscribing and unsubscribing into ObserveCommand, which lets go of the remembered command, stores the given one and subscribes if it is not null. Catching the old value before the property changes would also be possible, but it would need a second notification path and would still leave OnDetached relying on the element. Remembering the command covers both places with one rule.

UpdateIsEnabled also runs from CanExecuteChanged itself and on parameter changes, so ObserveCommand is often handed the command it already holds. Removing and then adding leaves exactly one subscription, just as the present pair of lines does, so I add no special case for equality. The call has to sit ahead of the null check, since clearing the command is one of the failing cases. Subscription still happens before CanExecute is queried, as now. In OnDetached, passing null releases whatever is held, and it stays ahead of DetachEvents so that the order described in the comment holds.

A test should use a fake command that counts its CanExecuteChanged handlers. It should pin down that swapping A for B leaves zero on A and one on B, that setting null leaves zero on A, that repeated refreshes with one command keep the count at one, and that detaching after a swap leaves zero on both. Raising the event on A after the swap should cause no CanExecute query on B.

@@ -34,11 +34,8 @@
 
         protected override void OnDetached()
         {
-            var command = SharedTapFeedbackEffect.GetCommand(Element);
-            if (command != null)
-            {
-                command.CanExecuteChanged -= CommandCanExecuteChanged;
-            }
+            // The observed command is released, whatever the element's Command is by now.
+            ObserveCommand(null);
             // Touch is unsubscribed after CanExecuteChanged, so neither source can reach
             // UpdateIsEnabled or HandleTouch after detach.
             DetachEvents();
@@ -93,15 +90,36 @@
             UpdateIsEnabled();
         }
 
+        // The command whose CanExecuteChanged is currently subscribed, or null. The element only
+        // knows its new command after a change, so the previous one has to be remembered here.
+        private ICommand ObservedCommand { get; set; }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the previously observed command to the
+        /// given one. Null only drops the existing subscription.
+        /// </summary>
+        private void ObserveCommand(ICommand command)
+        {
+            // Unsubscribing first also ensures a single subscription when the command is the same
+            if (ObservedCommand != null)
+            {
+                ObservedCommand.CanExecuteChanged -= CommandCanExecuteChanged;
+            }
+
+            ObservedCommand = command;
+
+            if (ObservedCommand != null)
+            {
+                ObservedCommand.CanExecuteChanged += CommandCanExecuteChanged;
+            }
+        }
+
         private void UpdateIsEnabled()
         {
             var command = SharedTapFeedbackEffect.GetCommand(Element);
+            ObserveCommand(command);
             if (command != null)
             {
-                // Ensure no multiple subscriptions
-                command.CanExecuteChanged -= CommandCanExecuteChanged;
-                command.CanExecuteChanged += CommandCanExecuteChanged;
-
                 var parameter = SharedTapFeedbackEffect.GetCommandParameter(Element);
                 if (command.CanExecute(parameter))
                 {
